The four single-row save methods for routes, route properties, settings and promo properties each repeat the same block around one `CalnoniaDatabase.SaveItem` call. Each sets a result variable, sets it to -1 in a catch that nobody can observe, and then rethrows. That is a dozen-odd lines of copied ceremony per method, which hides how little each one does and invites them to drift apart. The rethrowing single-row save should live in one place, and these methods should keep their current contract: 0 on success, the exception passed to the caller on failure.

SaveRoute, SaveRouteProperties, SaveSettings and SavePromoProperties all follow one shape. Each declares `int result = 0`, calls `CalnoniaDatabase.SaveItem<T>` inside a try, and in the catch assigns `result = -1` and then executes `throw ex`. It returns `result` only after the try completes normally. The -1 assignment is dead, because the next statement leaves the method by throwing. So each method really means "save the row; return 0 if that worked; otherwise let the exception out." The only effect of the catch is the one SaveRoute's comment already names: `throw ex` resets the stack trace.

The shape is copied four times with small differences. SaveRouteProperties crams the try onto one line and uses space indentation. SavePromoProperties is indented with spaces. The others use tabs. Only SaveRoute carries the comment about the stack trace, so the other three give no warning of it. Nothing about routes, settings or promos makes these bodies differ. They differ only in the entity type.

The file already has a generic form of this: `SaveRow<T>` with the constraint `where T : BL.Contracts.IBusinessEntity`. It calls `CalnoniaDatabase.SaveItem<T>(row)` with the same constraint, so a generic helper under that constraint compiles against SaveItem in the same way. I can't route these four methods through SaveRow itself, though. SaveRow swallows the exception and returns 1. The SaveRouteProperties summary states outright that the two paths differ, "throws here or returns 1 there", and callers of the rethrowing methods depend on getting the exception. So I want a second, private generic helper with the rethrowing contract. It saves the item, rethrows on failure and returns 0 on success. I'll place it beside SaveRow and SaveRows so the two failure styles sit next to each other.

Inside the helper I keep `throw ex` and do not switch to a bare `throw`. With a bare `throw` the trace would reach into SaveItem, so callers would see different exception details. That is a behaviour change this cleanup should not make. The helper keeps the comment about the reset, now stated once. There is one small, unavoidable difference. The trace now starts at the helper's throw line, with the public method as the next frame, instead of starting in the public method. The exception object and its type are the same, and the call chain above is unchanged.

I leave out the dead `result = -1` in the helper and simply return 0 after the try. Neither path could ever see -1, so this does not change anything a caller observes. The public signatures stay exactly as they are, `int` return and same names and parameters, so any caller that tests for 0 or catches the exception behaves the same.

Take a concrete case. Call SaveRoute on a Routes row that SaveItem stores without error. Today the method returns 0. Through the helper it returns `SaveItemOrThrow<Routes>(route)`, which is 0. Now call SaveSettings while SaveItem throws, say because the table cannot be written. Today the catch sets -1, rethrows, and the caller receives that exception with no return value. Through the helper the catch rethrows the same exception object, SaveSettings never returns, and the caller receives the same exception. An InvalidOperationException stays an InvalidOperationException, and its message is the same.

I'm deliberately not folding in the batch saves (SaveRoutes, SaveChapters, SaveQuizQuestions and the rest), the clears or the deletes. They call SaveItems, ClearTable or DeleteItem, so they need a different helper, and ClearRoutes runs two calls in one try. Keeping this step to the single-row SaveItem wrappers keeps it easy to check. Each of the four bodies becomes a single return statement. In SaveRouteProperties and SavePromoProperties I also normalise the odd indentation inside the bodies I'm replacing.

Some comments need attention. The class summary says the non-SaveRow methods "set -1 and then rethrow, so their -1 is never seen". After this change, the four methods served by the helper no longer set -1 at all, so that sentence needs rewording. It should say the others rethrow, and only where -1 is still set is it never seen. The other comments stay true and need no change. The SaveRouteProperties summary still describes throwing versus returning 1. SavePromoProperties' summary still says success returns 0 and failure never returns. SaveSettings' summary still leaves replace-or-append to SaveItem. The stack-trace comment moves into the helper, where `throw ex` now lives.

A test should pin down both sides of the contract for each of the four methods. Against a working database, each save returns 0 and the row can be read back. That read-back can use GetRoute or GetPromoProperties on the entity id, GetRouteProperties on the route id, or GetSettings. Against a SaveItem that throws, each public method throws an exception of the same type and message instead of returning. A third check is worth having: SaveRow on the same failing row still returns 1 and does not throw. That confirms the two helpers were not merged by accident.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Lookups mostly load a whole table through GetItems and filter it in memory, so each
 		/// query scans every row. Save methods signal failure in two ways: SaveRow and SaveRows
-		/// return 1, while the others set -1 and then rethrow, so their -1 is never seen.
+		/// return 1, while the others rethrow the exception; where they still set -1 first, that
+		/// -1 is never seen.
 		/// </summary>
 		public static class DataManager
 		{
@@ -77,6 +78,24 @@
 			}
 
 
+
+			/// <summary>
+			/// Saves one row and returns 0. Unlike SaveRow, a failure is rethrown to the caller, so
+			/// no failure code is ever returned.
+			/// </summary>
+			private static int SaveItemOrThrow<T>(T item) where T : BL.Contracts.IBusinessEntity
+			{
+				try
+				{
+					CalnoniaDatabase.SaveItem<T>(item);
+				}
+				catch (Exception ex)
+				{
+					// Rethrowing with "throw ex" resets the stack trace to this line.
+					throw ex;
+				}
+				return 0;
+			}
 
 			/// <summary>
 			/// Uses GetItem on the key rather than scanning the table, unlike the string overload
@@ -143,18 +162,7 @@
 
 			public static int SaveRoute(Routes route)
 			{
-				int result = 0;
-				try
-				{
-					CalnoniaDatabase.SaveItem<Routes>(route);
-				}
-				catch (Exception ex)
-				{
-					result = -1;
-					// Rethrowing with "throw ex" resets the stack trace to this line.
-					throw ex;
-				}
-				return result;
+				return SaveItemOrThrow<Routes>(route);
 			}
 
 			/// <summary>
@@ -163,15 +171,8 @@
 			/// </summary>
 			public static int SaveRouteProperties(RouteProperties route)
 			{
-                 int result = 0;
-                try { CalnoniaDatabase.SaveItem<RouteProperties>(route); }
-                catch (Exception ex)
-                {
-                    result = -1;
-                    throw ex;
-                }
-                return result;
-            }
+				return SaveItemOrThrow<RouteProperties>(route);
+			}
 
 			public static int SaveRoutes(IEnumerable<Routes> routes)
 			{
@@ -577,17 +578,7 @@
 			/// </summary>
 			public static int SaveSettings(Settings setting)
 			{
-				int result = 0;
-				try
-				{
-					CalnoniaDatabase.SaveItem<Settings>(setting);
-				}
-				catch (Exception ex)
-				{
-					result = -1;
-					throw ex;
-				}
-				return result;
+				return SaveItemOrThrow<Settings>(setting);
 			}
 
 			/// <summary>
@@ -641,17 +632,7 @@
             /// </summary>
             public static int SavePromoProperties(PromoProperties props)
             {
-                int result = 0;
-                try
-                {
-                    CalnoniaDatabase.SaveItem<PromoProperties>(props);
-                }
-                catch (Exception ex)
-                {
-                    result = -1;
-                    throw ex;
-                }
-                return result;
+                return SaveItemOrThrow<PromoProperties>(props);
             }
 
 		}
